Most of the annotation option sets for text and tolerances end in a Last member that only counts the real options, yet nothing says so, and Last compiles wherever a real choice is expected. The two justification sets have the opposite trap: they start at 1, so an unset value of 0 is no option at all. Code holding one of these values should be able to ask whether it is a real choice, for every option set here, and the meaning of Last should be documented. All existing members and their numbers must stay as they are.

These enums mix two kinds of member without saying so. In TextOrientation, SplitByDimensionLine is 5 and Last is 6, and Last is not a way to orient text. It is the number of options before it. The same holds for TextPlacement with 4, TextPosition with 2, TextPreferencesOption with 2, TextType with 6, TolerancePlacement with 3 and ToleranceZoneShape with 3. To the compiler, however, Last is an ordinary member, and it is accepted wherever the enum type is.

The second problem sits at the other end of the range. The header comment says that TextJustification and VerticalTextJustification start at 1, so default 0 is no member. A field of either type that nobody assigns therefore holds a value without a name. The comment warns a reader of this file, but it gives calling code nothing to test with.

Both traps can matter to callers. DimensionStyleBuilder passes a TextPosition straight into a native set_text_position function, and LetteringStyleBuilder keeps a TextJustification in a field. If Last or an unset justification gets that far, the native side probably reports an error code, and that is a late and vague place to learn that the option was never a real one. I still have to check what the native side does with such values, but the need for a check on the managed side does not depend on the answer.

The obvious tool, Enum.IsDefined, gives the wrong answer for the sentinel. For TextPosition.Last it returns true, because Last is a declared member, although only AfterStub and AboveStub are real positions. It does handle an unset justification correctly, so a caller who relied on it would be right for some of these types and wrong for others. That inconsistency is why I want one question that means the same thing for every enum here.

Removing Last, or marking it obsolete, would be the blunt solution. I reject it because other code may loop up to Last or use it as a size, and those uses are legitimate. Adding a zero member to the two justification enums would be just as bad, since it would give a name to a value that is not a choice. So every member keeps its name and number, and what I add sits beside the enums.

What I add is a static class, TextAndToleranceOptions, with one IsSelectable extension method per enum. A caller can then write position.IsSelectable() on the value already in hand, and the compiler picks the overload from the type. A single generic method over any enum would look shorter, but it would have to find Last by name through reflection, and it would also accept enums that have nothing to do with this file. Twelve small typed methods are longer, but each one states its range in plain sight.

For the enums with a sentinel, the test runs from the first option inclusive to Last exclusive. Take (TextPosition)2, which is TextPosition.Last. Today it can be handed over like AboveStub, and Enum.IsDefined vouches for it. With the new method the lower comparison holds, but 2 is not less than 2, so IsSelectable returns false. For AboveStub, 1 is at least 0 and less than 2, so the result is true.

For the justification enums, the test is inclusive at both ends. default(VerticalTextJustification) is 0 and Top is 1, so the first comparison fails and the result is false. Bottom is 3 and is also the upper bound, so it returns true, while a cast value of 4 returns false. The same shape serves TextJustification, where the bounds are Left and Right, and there the default 0 is rejected for the same reason.

ToleranceType, TrimDimensionLineStyle and TrueLengthTextPosition need some thought, because their methods also compare against the highest real option instead of a Last member. For these, only a value cast from an out-of-range integer can fail. I include them anyway, so that a caller handling several of these settings does not have to remember which types offer the question. A default value of any of the three remains selectable, since None and DoNotTrim are real choices and serve as the lower bounds.

I keep the lower bound in every method, including the zero-based ones. C# allows an enum variable to hold any value of its underlying int, so (TextOrientation)(-1) is legal, and a test against Last alone would let it through. Writing the bound as the named first member, such as TextOrientation.Horizontal, also keeps bare numbers out of the comparisons. The range test is sound because the options in each enum are contiguous.

The methods return a bool and throw nothing. An exception would decide for the caller that a bad option is fatal, whereas a dialog might prefer to fall back to a default, and a setter might want to raise its own error. I also do not call the check from anywhere else. Code that passes Last today keeps compiling and keeps getting the same result, and adopting the check is a separate choice for each caller.

The documentation is the other half of the work. Each of the seven Last members gets a short summary saying that it is the count of the options above and not an option itself, so that the meaning appears in the editor just when someone is about to pick it. The header comment gets the same rule in one sentence and points to IsSelectable, next to the existing remark about the sets that start at 1.

Upkeep differs slightly between the two shapes. If someone adds an option before Last and renumbers the sentinel, the method follows without being touched. If someone adds a member after Bottom or BasicNotToScale, the upper bound in the matching method has to move with it, or the new option will be refused. I accept this because the alternative is to introduce new sentinels, and those are exactly what causes the confusion. Extension methods need C# 3 or later, which the project probably already targets, though it is worth confirming.

A test should pin the edges for every type. For each enum with a sentinel, the first option and the one just before Last are selectable, while Last and -1 are not. For the two justification enums, 0 is refused, the first and last members are accepted, and one above the last is refused. For the remaining three, the default is accepted and one above the highest member is refused. Asserting as well that Enum.IsDefined accepts TextPosition.Last while IsSelectable does not would record why the method exists.

@@ -1,6 +1,7 @@
 /*
  * Option sets for annotation text and tolerances. TextJustification and VerticalTextJustification
- * start at 1, so default 0 is no member; the rest are zero-based.
+ * start at 1, so default 0 is no member; the rest are zero-based. A Last member counts the options
+ * before it and is not one of them; IsSelectable tells real options from Last and undefined values.
  */
 namespace NXOpen.Annotations
 {
@@ -22,6 +23,9 @@
         ByAngle = 3,
         Perpendicular = 4,
         SplitByDimensionLine = 5,
+        /// <summary>
+        /// Count of the orientations above, not an orientation itself.
+        /// </summary>
         Last = 6
     }
 
@@ -31,6 +35,9 @@
         ManualArrowsIn = 1,
         ManualArrowsOut = 2,
         ManualArrowsInSameDirection = 3,
+        /// <summary>
+        /// Count of the placements above, not a placement itself.
+        /// </summary>
         Last = 4
     }
 
@@ -38,6 +45,9 @@
     {
         AfterStub = 0,
         AboveStub = 1,
+        /// <summary>
+        /// Count of the positions above, not a position itself.
+        /// </summary>
         Last = 2
     }
 
@@ -48,6 +58,9 @@
         /// </summary>
         PartLettering = 0,
         MasterSymbol = 1,
+        /// <summary>
+        /// Count of the options above, not an option itself.
+        /// </summary>
         Last = 2
     }
 
@@ -59,6 +72,9 @@
         PartiallyControlled = 3,
         Integer = 4,
         Real = 5,
+        /// <summary>
+        /// Count of the text types above, not a text type itself.
+        /// </summary>
         Last = 6
     }
 
@@ -71,6 +87,9 @@
         Below = 0,
         After = 1,
         Above = 2,
+        /// <summary>
+        /// Count of the placements above, not a placement itself.
+        /// </summary>
         Last = 3
     }
 
@@ -101,6 +120,9 @@
         Planar = 0,
         Cylindrical = 1,
         Spherical = 2,
+        /// <summary>
+        /// Count of the zone shapes above, not a zone shape itself.
+        /// </summary>
         Last = 3
     }
 
@@ -130,4 +152,74 @@
         Middle = 2,
         Bottom = 3
     }
+
+    // ----------------------------------------------
+    //  Option checks
+    // ----------------------------------------------
+    /// <summary>
+    /// Tells whether a value is a real option of its set. Last, an unset justification of 0 and any
+    /// other undefined value are not selectable.
+    /// </summary>
+    public static class TextAndToleranceOptions
+    {
+        public static bool IsSelectable(this TextJustification value)
+        {
+            return value >= TextJustification.Left && value <= TextJustification.Right;
+        }
+
+        public static bool IsSelectable(this TextOrientation value)
+        {
+            return value >= TextOrientation.Horizontal && value < TextOrientation.Last;
+        }
+
+        public static bool IsSelectable(this TextPlacement value)
+        {
+            return value >= TextPlacement.Automatic && value < TextPlacement.Last;
+        }
+
+        public static bool IsSelectable(this TextPosition value)
+        {
+            return value >= TextPosition.AfterStub && value < TextPosition.Last;
+        }
+
+        public static bool IsSelectable(this TextPreferencesOption value)
+        {
+            return value >= TextPreferencesOption.PartLettering && value < TextPreferencesOption.Last;
+        }
+
+        public static bool IsSelectable(this TextType value)
+        {
+            return value >= TextType.Mandatory && value < TextType.Last;
+        }
+
+        public static bool IsSelectable(this TolerancePlacement value)
+        {
+            return value >= TolerancePlacement.Below && value < TolerancePlacement.Last;
+        }
+
+        public static bool IsSelectable(this ToleranceType value)
+        {
+            return value >= ToleranceType.None && value <= ToleranceType.BasicNotToScale;
+        }
+
+        public static bool IsSelectable(this ToleranceZoneShape value)
+        {
+            return value >= ToleranceZoneShape.Planar && value < ToleranceZoneShape.Last;
+        }
+
+        public static bool IsSelectable(this TrimDimensionLineStyle value)
+        {
+            return value >= TrimDimensionLineStyle.DoNotTrim && value <= TrimDimensionLineStyle.Trim;
+        }
+
+        public static bool IsSelectable(this TrueLengthTextPosition value)
+        {
+            return value >= TrueLengthTextPosition.None && value <= TrueLengthTextPosition.Suffix;
+        }
+
+        public static bool IsSelectable(this VerticalTextJustification value)
+        {
+            return value >= VerticalTextJustification.Top && value <= VerticalTextJustification.Bottom;
+        }
+    }
 }
